Unlocking every account in a domain at once only flips the status of each locked row. Unlike the single-account unlock, it records neither when the unlock happened nor how, so in lockout details those rows show no unlock time and no unlock type. Readers cannot tell when such an account was released. The domain-wide unlock should record the same unlock information as a single unlock: a UTC unlock time, plus an unlock type when the caller supplies one. It should also tell the caller how many accounts it released. Existing callers that pass only the domain name must keep working.

There are two unlock paths today. The per-user one, ChangeAccountLockoutStatusToUnlocked, finds a single AccountLocked row and sets three columns on it. Status becomes AccountUnlocked, UnlockedType takes the caller's string, and UnlockedTime is set to DateTime.Now.ToUniversalTime(). The domain-wide one, ChangeAccountLockoutStatusToUnlockedForThisDomain, selects every AccountLocked row in the domain and, inside its foreach, sets only Status. UnlockedType and UnlockedTime stay as they were on those rows.

The mapping in GetLockoutUserDetailWrapper copies unlockTime only when UnlockedTime.HasValue, and unlockType only when the string is not empty. A row released by the domain-wide path, with no time stored, therefore comes back from the read methods as AccountUnlocked but with LockoutUserDetail's default unlock fields. There is no way to see when the release happened. That is the gap: one of the two ways an account stops being locked leaves its unlock columns unrecorded.

The program calls the domain-wide method as a plain statement with just the domain name. I can therefore extend it without breaking that call. I'll add a trailing string parameter for the unlock type that defaults to null, and change the return type from void to int. A caller that ignores the return value still compiles, and a statement call to a method returning int is legal C#. The count tells a caller how many rows were actually released. Without it the only signal is the trace log, and a caller that wants to report "n accounts released" would have to query again.

To keep the two paths from drifting again, I'll move the three assignments into one private helper, MarkAsUnlocked. It takes the row, the type and the time. The per-user method calls it with DateTime.Now.ToUniversalTime(), exactly what it computes today, so its stored values do not change. Its Tracer.Log line reads lockedItem.Status afterwards and still sees AccountUnlocked. The domain-wide loop calls the same helper. I considered copying the two extra assignments into the loop. But the UTC remark and the choice of columns would then live in two places, and the domain path being left behind is exactly how the gap arose.

The time argument exists so the domain-wide loop can take one UTC timestamp before the loop and pass it to every row. A single batch then shares one UnlockedTime rather than a spread of values microseconds apart. That makes sense, since they were all released by the same action and saved by the same SubmitChanges. For the per-user path the argument changes nothing.

For the type, the helper stores exactly what it is given, as the per-user method does today. When the domain-wide method is called without a type, UnlockedType is set to null on each released row. That is deliberate. Inventing a default string would put a new value into a stored column that other parts of the program may compare against. Null means "no type recorded", which the wrapper already handles with string.IsNullOrEmpty. The doc comment says that null leaves no type on the row.

Example one: a domain has two rows still AccountLocked and is called with only the domain name. Today both rows become AccountUnlocked, UnlockedTime is left untouched, and a later read gives lockout details with default unlock fields. The method returns nothing. With the new lines both rows become AccountUnlocked, both get the same UTC UnlockedTime, and UnlockedType is null. A read now gives an unlockTime on each detail and still no unlockType. The method logs the count and returns 2.

Example two: the domain name is not in DomainDBs. Today the method logs "There is no such Domain" and returns. Now it logs the same text and returns 0, because unlockedCount starts at 0 and is assigned only inside the branch that submits. With a known domain and no locked rows, ToList gives an empty list. The loop does nothing, SubmitChanges has nothing to save, and unlockedCount becomes lsLockedItems.Count, which is 0. The existing comment about the empty list stays true.

The count is read after SubmitChanges. So if the save throws, the exception propagates as it does today and no count is returned. The count is the number of rows the query selected and that were all marked in this one save, which is what the caller wants to know. Tracer.LogExit now receives the count, matching how several of the other methods here log their result on exit. Tracer.LogEntrace receives the type alongside the domain name.

Comments that become incomplete need mending. The per-user method keeps its UTC remark above the helper call, since that is where the clock is chosen. The helper's own doc repeats why UTC matters. The comment in GetLockoutUserDetailWrapper says that the unlock fields are copied only when set. That is still true, but it should now also say that both unlock paths stamp a time, while a domain-wide unlock without a type leaves unlockType at its default. Otherwise a reader would still assume domain-wide rows have no time.

Nothing else in the class needs to change. The read methods already map UnlockedTime and UnlockedType, and the per-user path keeps its matching rule and first-match behaviour. UpdateLockedAccountDetail's flow is also untouched. No column is added or reinterpreted. The domain-wide path simply starts filling two columns that the per-user path already fills.

A test should pin down several things. With two locked rows in a domain, the domain-wide call returns 2, and both rows end as AccountUnlocked with equal, non-null UTC UnlockedTime values. With a type given, both rows carry that string. Without one, UnlockedType is null and the mapped detail keeps its default unlockType. An unknown domain returns 0 and changes no row. A known domain with no locked rows also returns 0. Rows in other domains, or rows already AccountUnlocked, keep their existing time and type. Finally, the per-user unlock should still store the passed type and a UTC time, unchanged from before.

@@ -111,11 +111,9 @@
                     if (lockedItem != null)
                     {
                         // The row leaves the locked list, so the user's next lockout gets a row of its own.
-                        lockedItem.Status = AccountStatus.AccountUnlocked.ToString();
-                        lockedItem.UnlockedType = unlockedType;
                         // Stored in UTC, the same clock that GetTimeRemainingToUnlockAsTimeSpan
                         // uses when it compares against lockout times.
-                        lockedItem.UnlockedTime = DateTime.Now.ToUniversalTime();
+                        MarkAsUnlocked(lockedItem, unlockedType, DateTime.Now.ToUniversalTime());
                         Tracer.Log(samAccountName + " Account Status : " + lockedItem.Status);
                         db.SubmitChanges();
                     }
@@ -129,12 +127,16 @@
         }
 
         /// <summary>
-        /// To change status from Locked To UnLocked for a particular Domain.
-        /// </summary>
-        /// <param name="domainName"></param>
-        public static void ChangeAccountLockoutStatusToUnlockedForThisDomain(string domainName)
-        {
-            Tracer.LogEntrace(domainName);
+        /// To change status from Locked To UnLocked for a particular Domain. Every row is stamped with the same
+        /// unlock time, in UTC, and with the unlock type, as the per-user method does.
+        /// </summary>
+        /// <param name="domainName"></param>
+        /// <param name="unlockedType">Stored on every row that is unlocked; when null no type is recorded.</param>
+        /// <returns>Number of locked rows that were changed to unlocked, 0 when the domain is unknown.</returns>
+        public static int ChangeAccountLockoutStatusToUnlockedForThisDomain(string domainName, string unlockedType = null)
+        {
+            Tracer.LogEntrace(domainName, unlockedType);
+            int unlockedCount = 0;
 
             using (DBWrapper dbWrapper = new DBWrapper())
             {
@@ -148,17 +150,23 @@
                     List<LockedAccountDetail> lsLockedItems = db.LockedAccountDetails.Where(i => i.Status == AccountStatus.AccountLocked.ToString() && i.DomainDB.DomainId == domain.DomainId).ToList();
                     if (lsLockedItems != null)
                     {
+                        // One timestamp is taken for the whole batch, so every row unlocked by this
+                        // call carries the same UnlockedTime.
+                        DateTime unlockedTime = DateTime.Now.ToUniversalTime();
                         foreach(LockedAccountDetail lockedItem in lsLockedItems)
-                            lockedItem.Status = AccountStatus.AccountUnlocked.ToString();
+                            MarkAsUnlocked(lockedItem, unlockedType, unlockedTime);
                         // One SubmitChanges covers the whole domain, so all rows are sent in a
                         // single save.
                         db.SubmitChanges();
-                    }
-                }
-                else
-                    Tracer.Log("There is no such Domain");
-            }
-            Tracer.LogExit();
+                        unlockedCount = lsLockedItems.Count;
+                        Tracer.Log("Accounts unlocked in " + domainName + " : " + unlockedCount);
+                    }
+                }
+                else
+                    Tracer.Log("There is no such Domain");
+            }
+            Tracer.LogExit(unlockedCount);
+            return unlockedCount;
         }
 
         /// <summary>
@@ -544,6 +552,21 @@
         }
 
         /// <summary>
+        /// Moves a stored lockout row to AccountUnlocked and records how and when it was unlocked.
+        /// Both unlock paths use it, so single and domain-wide unlocks fill the same columns.
+        /// </summary>
+        /// <param name="lockedItem"></param>
+        /// <param name="unlockedType">Stored as given; null leaves no type on the row.</param>
+        /// <param name="unlockedTime">Expected in UTC, the same clock that GetTimeRemainingToUnlockAsTimeSpan
+        /// uses when it compares against lockout times.</param>
+        private static void MarkAsUnlocked(LockedAccountDetail lockedItem, string unlockedType, DateTime unlockedTime)
+        {
+            lockedItem.Status = AccountStatus.AccountUnlocked.ToString();
+            lockedItem.UnlockedType = unlockedType;
+            lockedItem.UnlockedTime = unlockedTime;
+        }
+
+        /// <summary>
         /// Maps a stored lockout row to LockoutUserDetail and works out the time remaining until
         /// unlock. Every caller runs it inside its DBWrapper using block, where the DomainDB
         /// association it reads is still available.
@@ -564,7 +587,8 @@
             lockoutUserDetail.timeRemainingToUnlock = GetTimeRemainingToUnlockAsTimeSpan(lockedAccountDetail.LockoutTime, lockedAccountDetail.LockoutDuration);
             lockoutUserDetail.lockedItemId = lockedAccountDetail.LockedItemId;
             // The unlock fields are copied only when set, so a row that was never unlocked leaves
-            // LockoutUserDetail's own defaults in place.
+            // LockoutUserDetail's own defaults in place. Both unlock paths stamp UnlockedTime, but a
+            // domain-wide unlock given no type leaves unlockType at its default.
             if (lockedAccountDetail.UnlockedTime.HasValue)
                 lockoutUserDetail.unlockTime = lockedAccountDetail.UnlockedTime;
             if (!string.IsNullOrEmpty(lockedAccountDetail.UnlockedType))
